Tests that check what lies around the player have to count dots and hard-code row positions in the full grid, such as skipping four rows of the output and reversing two, or indexing a fixed row. Groups around the player can only be placed by listing raw x, y offset pairs. Both are hard to read and break when the player's starting row changes. Test writers want to read single cells and the square around the player's centre, relative to that centre, and to place a group by drawing it as a picture in the same characters that `show` prints.

The session helper has two ways of touching the board around the player. Place takes a flat list of x, y offset pairs from the player's centre and builds a still group from them. Grid returns the whole board as `show` prints it, top row first, trimmed to the grid's height. Nothing in between relates a row or column of that output to the player. A test that places two blocks under the player has to know that the player sits at row index 4 of the output and then take Skip(4).Take(2).Reverse(). Another reads Grid()[4] directly. The offsets are written one way, as pairs with y up, and read back another way, as text rows with y down at an absolute index. That is the awkwardness to remove.

I want reading and writing in the same frame: offsets from the player's centre. For reading, a single cell at (dx, dy) and a square of a given radius, rows top first, like a small `show`. For writing, a picture in the same characters, so a test can place a shape and compare the square around the player with much the same picture.

To map an offset onto the printed rows I need the player's cell. Drop puts a shape on the top row at y = Grid.Current.h - 1, and Place adds whole offsets to the player's position, so world coordinates are probably grid cells with y counting up from the bottom. Grid keeps the last h rows top first, so cell row y is probably at index Length - 1 - y, and column x is character x. A line like "....@...." has one character per cell. I round the player's position to the nearest whole number rather than truncating it, so a position that is a hair below a whole value does not land one cell off. I expose that pair as a read-only property, because it is useful on its own.

Reading off the board returns a space, not an exception. That covers the part of the square that falls outside the grid near an edge, and the end of a line shorter than its column. A test near the bottom row can then still ask for a radius-1 square. The square is built from one call to Grid, not one per cell, so `show` runs once per call. The offset-to-index arithmetic sits in one small static function shared by the single-cell and square readers, so the two cannot drift apart.

As an example, take the existing debug start with Place(0, -1, 1, -1). The player prints at row index 4, column 4, and row 5 reads "....PP...". The player's cell is then (4, h - 5). At(0, -1) gives row index h - 1 - (h - 6) = 5, column 4, so 'P'. At(1, -1) gives column 5, also 'P'. Around(1) gives three rows of three characters: dy = 1, then ".@.", then ".PP". The first row is "..." if the row above is empty. Today the same check needs the absolute Skip(4) and the full nine-column lines.

For writing I add a Place overload that takes string rows. I considered a separate name, but Place is already the word tests use, and the overload keeps callers' existing int calls unchanged. Place(0, -1, 1, -1) and Place(Session.Ring1) still bind to the int[] form. The picture reads top row first. '@' marks the player's centre, and '.' or a space is an empty cell. Any other character is a block, so the 'P' that `show` draws can be pasted straight back. Each block becomes the pair (column - centre column, centre row - row). The flip keeps y up, as the int form expects, and the result goes to the existing Place, so group creation stays in one place. Place("@", "PP") yields exactly 0, -1, 1, -1. Ring1 is "PPP", "P@P", "PPP".

Edge cases: the picture needs exactly one '@'. Without it there is no centre, and two would be ambiguous, so I throw an ArgumentException saying so. A picture with no blocks would make the int form index an empty array. I reject it with its own message instead of letting an index error escape. A block cannot be drawn on the centre itself, which matches the fact that the centre is the player. A call to Place with no arguments becomes ambiguous between the overloads. No test does that, and it could only have failed before. A negative radius makes Enumerable.Range throw, which is fair. I need System.Collections.Generic for the list of offsets, and the class summary should mention the new reading and placing in pictures.

Tests should pin down a few things. Place("@", "PP") should give the same Around(1) as Place(0, -1, 1, -1), with ".PP" as the bottom row. Place(Ring1) should show "PPP", "P@P", "PPP". At with an offset past the left edge should return a space. A picture with no '@' or two '@' should throw.

Everything else stays as it is. Run, Restart, StartGame, Drop, Grid and the int form of Place keep their signatures and behaviour. Output still collects everything written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A game started through the host's scene, driven with the host's commands. Standard output
-/// (Debug.Log and the stand-ins' lines) is collected in Output.
+/// (Debug.Log and the stand-ins' lines) is collected in Output. Groups can be placed, and the grid
+/// read, as pictures around the player's centre.
 /// </summary>
 public class Session : IDisposable {
     readonly StringWriter output = new StringWriter();
@@ -26,6 +28,14 @@
     }
 
     public string Output => output.ToString();
+
+    /// <summary>The grid cell (column, row from the bottom) of the player's centre.</summary>
+    public (int x, int y) PlayerCell {
+        get {
+            Vector3 center = GameManager.Current.player.transform.position;
+            return ((int)Math.Round(center.x), (int)Math.Round(center.y));
+        }
+    }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] lines) {
@@ -60,6 +70,27 @@
         return group.GetComponent<Group>();
     }
 
+    /// <summary>
+    /// Puts a still group on the grid drawn as a picture, top row first: '@' is the player's centre,
+    /// '.' or a space an empty cell and any other character a block, as `show` draws them.
+    /// </summary>
+    public Group Place(params string[] rows) {
+        int centerRow = Array.FindIndex(rows, r => r.Contains('@'));
+        if (centerRow < 0 || rows.Sum(r => r.Count(c => c == '@')) != 1) throw new ArgumentException("The picture needs exactly one '@'.");
+        int centerColumn = rows[centerRow].IndexOf('@');
+        var offsets = new List<int>();
+        for (int row = 0; row < rows.Length; row++) {
+            for (int column = 0; column < rows[row].Length; column++) {
+                char c = rows[row][column];
+                if (c == '.' || c == '@' || c == ' ') continue;
+                offsets.Add(column - centerColumn);
+                offsets.Add(centerRow - row);
+            }
+        }
+        if (offsets.Count == 0) throw new ArgumentException("The picture has no blocks.");
+        return Place(offsets.ToArray());
+    }
+
     /// <summary>Drops a shape of the spawner's from the top row at x, as the spawner does.</summary>
     public Group Drop(int shape, int x) {
         var group = UnityEngine.Object.Instantiate(GameManager.Current.spawner.groups[shape]).GetComponent<Group>();
@@ -70,6 +101,23 @@
     /// <summary>The grid as `show` prints it, top row first.</summary>
     public string[] Grid() => Game.Show().TrimEnd().Split('\n').Select(l => l.TrimEnd()).TakeLast(global::Grid.Current.h).ToArray();
 
+    /// <summary>What `show` prints at this offset from the player's centre, or a space off the grid.</summary>
+    public char At(int dx, int dy) => Cell(Grid(), PlayerCell, dx, dy);
+
+    /// <summary>The square of cells within radius of the player's centre as `show` prints it, top row first.</summary>
+    public string[] Around(int radius) {
+        string[] grid = Grid();
+        var center = PlayerCell;
+        return Enumerable.Range(0, 2 * radius + 1)
+            .Select(i => new string(Enumerable.Range(-radius, 2 * radius + 1).Select(dx => Cell(grid, center, dx, radius - i)).ToArray()))
+            .ToArray();
+    }
+
+    static char Cell(string[] grid, (int x, int y) center, int dx, int dy) {
+        int row = grid.Length - 1 - (center.y + dy), column = center.x + dx;
+        return row < 0 || row >= grid.Length || column < 0 || column >= grid[row].Length ? ' ' : grid[row][column];
+    }
+
     public void Dispose() {
         Console.SetOut(console);
     }
